When the stub server fails to come up, the test class gives almost nothing to go on. Its stdout and stderr are read and thrown away, so a crash or a startup complaint is lost. A server that exits at once is still polled for about ten seconds, and the failure then surfaces as a bare socket error. A server that runs but never opens the portal port is left running after the constructor fails.

Startup failures should fail fast when the process has already exited, and should stop the server. They should report why, including whatever the server printed.

The constructor starts `python3` on the stub server and redirects both standard streams. To keep the server from blocking on a full pipe it attaches empty `delegate { }` handlers and begins async reads. It then polls the portal port in a loop. Each refused connection sleeps 100 ms, and the exception filter `when (i < 100)` lets one hundred failures through. The 101st `SocketException` escapes and fails the constructor. This works when the server is healthy, but every failure looks the same. The lines the server wrote are discarded, nothing checks whether the process is still alive, and the exception that reaches xUnit is a connection-refused socket error with no sign of the cause.

Take a server that dies on startup with exit code 2 and an error on stderr, for example because the data file or an argument is wrong. Today the loop still makes all 101 attempts, about ten seconds, and reports only a refused connection on the portal port. I want the loop to check `server.HasExited` before each attempt. In that case it would stop on the first or second pass and report that the stub server exited with code 2, followed by the lines the server printed. The second case is a server that stays up but never listens on the portal port. The same timeout still applies. The final `SocketException` is turned into a failure that names the port, carries the socket message, and appends the server output.

There is a second weakness in that second case. When a constructor throws, no instance reaches xUnit, so `Dispose` never runs. The python process that was started is simply left running. The failure path therefore has to stop the server itself. I will put this in one private helper that builds the exception. It kills the process if it has not exited, waits for it, and joins the collected output into the message. Calling the parameterless `WaitForExit` matters here. With async reads it also waits until both redirected streams reach end of file, so the last stderr lines are not lost in a race. The reason text, including `ExitCode`, is built before the helper runs, and only when `HasExited` is already true, so reading `ExitCode` is safe.

To collect the output, the two empty handlers become lambdas that pass `e.Data` to a small method. It appends the line to a list field. The callbacks come from pool threads and both streams can write at once, so the list is guarded with a lock. The helper takes the same lock when it reads the list. `Data` is null when a stream ends, so null lines are skipped and never show up as blank lines. The list is a field initializer, so it exists before the constructor body attaches the handlers.

I considered two alternatives. One is to read the output only after the loop has failed. Because `BeginOutputReadLine` has already taken the streams, a synchronous read is not possible then, so collecting as lines arrive is the only way. The other is to write the lines to the test output through `ITestOutputHelper`. That would change the constructor signature and add text to every passing test. The output only matters when startup fails, so it belongs in the exception message.

The failure is thrown as `InvalidOperationException` from the `System` namespace, which is already imported. The original socket exception's message is kept in the text, so nothing it used to say is lost. The filtered catch stays first and an unfiltered `catch (SocketException e)` follows it. This keeps the retry count exactly as it is: one hundred retries, then a failure on the next refusal. The comments on the handlers and the polling loop describe the old behaviour, "lines discarded" and "the 101st failure propagates", so I rewrite them to match. The new field and helper get their own brief comments in the file's style.

A successful start is unchanged. The loop still breaks on the first accepted connection, and `Dispose` still kills and disposes the process. The collected lines are simply never read. None of the test methods change, and no check is loosened. The one visible difference is what a failed constructor reports, and how soon it reports it when the server has died.

To test the new paths, point the data argument at a missing file and check that the constructor fails quickly with the exit code and the server's stderr in the message. Then run against a server that never binds the portal port and check that the message names that port and that no python process is left running afterwards.

@@ -29,6 +29,11 @@
         private const string ProfileKey = "d1b37001af73a5647eac2cbfd457369626d89c87";
         private readonly Process server;
         /// <summary>
+        /// Lines the server writes to stdout and stderr, kept so that a failed start can be reported
+        /// with the server's own output. Guarded by a lock, since both streams are read on pool threads.
+        /// </summary>
+        private readonly List<string> serverOutput = new List<string>();
+        /// <summary>
         /// Each test instance has its own store directory, and the server writes uploaded PDFs into
         /// it. The signed-batch test reads them back from here.
         /// </summary>
@@ -48,19 +53,22 @@
             server = Process.Start(new ProcessStartInfo("python3", string.Join(" ", Path.Combine(folder, "server.py"),
                 "--data", Path.Combine(folder, "data.json"), "--port", sitePort, "--detay-http", portalPort, "--store", store))
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Both redirected streams are read asynchronously and their lines discarded, so the
-            // server never blocks on a full pipe.
-            server.OutputDataReceived += delegate { };
-            server.ErrorDataReceived += delegate { };
+            // Both redirected streams are read asynchronously, so the server never blocks on a full
+            // pipe. Their lines are kept for the startup failure message.
+            server.OutputDataReceived += (sender, e) => KeepOutput(e.Data);
+            server.ErrorDataReceived += (sender, e) => KeepOutput(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             // Polls the portal port, sleeping 100 ms between tries. The exception filter lets 100
-            // failures through (about 10 s). The 101st failure propagates and fails the
-            // constructor.
+            // failures through (about 10 s). A server that has exited stops the wait at once. Both
+            // the exit and the 101st failure throw with the server's output and fail the constructor.
             for (int i = 0; ; i++)
             {
+                if (server.HasExited)
+                    throw StartupFailure("exited with code " + server.ExitCode);
                 try { using (new TcpClient("127.0.0.1", portalPort)) break; }
                 catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+                catch (SocketException e) { throw StartupFailure("did not open port " + portalPort + ": " + e.Message); }
             }
             // Portal requests reach the stub through PortalForwarder. Key-mode requests go
             // straight to the site port named in the key's URL.
@@ -73,6 +81,24 @@
             // Kill is called only while the server runs, because Kill on an exited process throws.
             if (!server.HasExited) server.Kill();
             server.Dispose();
+        }
+
+        private void KeepOutput(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null) return;
+            lock (serverOutput) serverOutput.Add(line);
+        }
+
+        private InvalidOperationException StartupFailure(string reason)
+        {
+            // The constructor is failing, so Dispose will not run and the server is stopped here.
+            // WaitForExit without a timeout also waits until both streams are read to the end.
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            string output;
+            lock (serverOutput) output = string.Join(Environment.NewLine, serverOutput);
+            return new InvalidOperationException("The stub server " + reason + "." + Environment.NewLine + output);
         }
 
         private static int FreePort()
